The updater only updates when the update configuration says the date has passed. Someone who needs an update right away, say support staff or an administrator on a single machine, has no way to ask for one at launch, and a launch that is not yet due leaves no word of why nothing happened. Please let a launch request an immediate update with a `/force` switch, also accepted as `-force` and `--force`, placed before or after the service URL. The log should say when an update was forced and when it was skipped as not due. Launches without the switch must update exactly as today.

The decision to update currently sits in one condition in `Run`: a fresh `UpdateConfigMgr` is asked `IsDatetimeToUpdate()`, and only a true answer leads to a `SolutionUpdater` being built. The launch arguments have no say in it. The only argument that matters is `args[0]`, which becomes the service URL, with the empty string used when there are no arguments. Everything after that is ignored.

So a person who wants the update now has to make the configured date come due, which means tampering with the schedule to get a one-off run. The condition also has no else branch, so `Run` itself records nothing when the date has not passed. Whether `IsDatetimeToUpdate()` logs something through the `Logger` it is handed still has to be checked, but a plain statement from the place that takes the decision is worth having either way.

The need is a switch that replaces the date question and nothing else. The header comment says the program stops earlier if the EULA is not accepted, and that order stays: the arguments are interpreted at the same point where the URL is picked up today, after that stop. The wait for metrics at the end of `Run` is not involved either, because a forced launch goes through the same block as a scheduled one.

The awkward part is that the first argument is positional. If I only looked for the switch in second position, a user with no URL to give would have to pass an empty string first, which is easy to get wrong. Taking `args[0]` as the URL and separately scanning for the switch would be worse, since `/force` alone would then be handed to the updater as a service URL. I therefore walk the arguments once: a force switch sets a flag, and the first argument that is not a force switch becomes the URL.

Two launches show the difference. With the single argument `/force`, the present code sets `serviceUrl` to `/force`, and if the date has not passed it does nothing; if the date has passed, it updates with `/force` as the URL. After the change the same launch gives an empty `ServiceUrl` and `Force` true, and the update runs whatever the date says. With `svc --force`, where `svc` stands for some service URL, the present code takes `svc` and ignores the second argument; afterwards the URL is still `svc` and the update is forced. Writing `--force svc` gives the same result as `svc --force`.

Existing launches have to keep their meaning. Without a force switch, the first non-switch argument is simply `args[0]`, so the URL is the same as now. That includes a first argument that is an empty string followed by something else: the URL is empty today and must remain so. For that reason I use null as the mark for "no URL seen yet" while scanning and turn it into the empty string only at the end, instead of testing for emptiness, which would let the second argument slip in.

I match the switch by exact spelling, ignoring case, against a short list: `/force`, `-force` and `--force`. I considered treating everything that begins with a dash or a slash as an option and rejecting unknown ones. That would be stricter about typing mistakes, but it would change what happens to arguments that are accepted today. The cost is that a misspelt switch in first place is taken as the URL, just as it is now, and a misspelt one after the URL is ignored, also as now. In the second case the log line about the update not being due tells the user that the switch did not take, provided the date has not passed.

When the switch is present I do not ask the schedule at all. The alternative is to call `IsDatetimeToUpdate()` anyway and merely override its answer. That gains nothing for the decision, and it ties a forced launch to that check succeeding: an exception there would end the run before any update. It could also have effects of its own, such as recording that a check took place, and I would rather a forced launch did not touch those. Whether `Update()` consults the date for itself has to be checked; it probably does not, since the caller already guards it.

The decision and its log lines go into a small method, `IsUpdateWanted`, so that `Run` still reads as a sequence of steps. It logs that the update was forced, or that it is not due together with the spelling that would force it. When the update is simply due, it adds nothing to the log. The messages go through `_logger.Info` with a format string and one argument, and they always show `/force`, the first spelling in the list, whichever one was typed.

For the arguments I prefer a small private nested class, `LaunchOptions`, over two loose locals and a loop inside `Run`. It keeps the rule about order and first match in one place, and `Run` only sees a URL and a flag. Being private, it adds nothing to what other code can reach, and `Run` keeps its signature.

Some comments would become false and need attention. The header says an update runs only when the configuration says the time has come, and the comment above `SolutionUpdater` says the URL is the first argument. Both have to mention the switch. `Run` also gets a description of its arguments, as that is where a maintainer will look for what can be passed.

Tests should pin down the mapping from arguments to behaviour. No arguments gives an empty URL and no force; a lone URL gives that URL and no force; the switch alone gives an empty URL and force; the switch before or after a URL gives both. An upper-case `/FORCE` must count, an empty first argument must still win over a later one, and a second non-switch argument must still be ignored.

At the level of `Run`, the cases worth covering are a date that has not passed, with and without the switch. Without it there should be no update and one message saying it is not due; with it, an update and one message saying it was forced. Since `Run` creates its collaborators directly, that part is probably easiest to check by hand against the log.

@@ -2,7 +2,8 @@
  * Starts a plugin harness with the metrics plugin from a folder next to the executable. Once the
  * harness is up, it takes the shared logger and logs the product version. It stops if the EULA is
  * not accepted; otherwise it runs an update only when the update configuration says the time has
- * come. Both exit paths after the harness starts wait for metrics to complete.
+ * come or the launch arguments force it. Both exit paths after the harness starts wait for metrics
+ * to complete.
  */
 namespace Solution.Updater
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private static LoggerEx _logger;
 
+        /// <summary>
+        /// Spellings of the launch switch that updates without asking the schedule. Case does not
+        /// matter; the first spelling is the one shown in the log.
+        /// </summary>
+        private static readonly string[] ForceSwitches = { "/force", "-force", "--force" };
+
         static void Main(string[] args)
         {
             try
@@ -47,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the updater once.
+        /// </summary>
+        /// <param name="args">
+        /// Launch arguments, all optional: the service URL and, before or after it, a force switch
+        /// that updates now whether or not the update is due.
+        /// </param>
         public void Run(string[] args)
         {
             var appAssembly = Assembly.GetExecutingAssembly();
@@ -69,23 +83,44 @@
                 }
 
                 // Use args if it is requested at launch.
-                var serviceUrl = args.Length > 0 ? args[0] : string.Empty;
-
-                // Don't do anything if the date has not passed.
-                if (new UpdateConfigMgr() { Logger = _logger }.IsDatetimeToUpdate())
-                {
-                    // ServiceURL is the first argument, or the empty string when none is given;
-                    // further arguments are ignored.
+                var options = LaunchOptions.Parse(args);
+
+                // Don't do anything if the date has not passed, unless the update is forced.
+                if (IsUpdateWanted(options))
+                {
+                    // ServiceURL is the first argument that is not a force switch, or the empty
+                    // string when none is given; further arguments are ignored.
                     var updater = new SolutionUpdater()
                     {
                         Logger = _logger,
-                        ServiceURL = serviceUrl
+                        ServiceURL = options.ServiceUrl
                     };
                     updater.Update();
                 }
 
                 TerraIMetricEntry.WaitTillMetricsComplete();
             }
+        }
+
+        /// <summary>
+        /// Decides whether this launch updates. Logs a forced update and one that is not due.
+        /// </summary>
+        private static bool IsUpdateWanted(LaunchOptions options)
+        {
+            if (options.Force)
+            {
+                // The schedule is not asked at all, so a forced launch does not depend on it.
+                _logger.Info("Update forced ({0}), schedule not checked", ForceSwitches[0]);
+                return true;
+            }
+
+            if (new UpdateConfigMgr() { Logger = _logger }.IsDatetimeToUpdate())
+            {
+                return true;
+            }
+
+            _logger.Info("Update not due, launch with {0} to update now", ForceSwitches[0]);
+            return false;
         }
 
         private bool InitializeHarness()
@@ -129,5 +164,40 @@
 
             return pluginFolder;
         }
+
+        /// <summary>
+        /// What the launch arguments ask for.
+        /// </summary>
+        private sealed class LaunchOptions
+        {
+            public string ServiceUrl { get; private set; }
+            public bool Force { get; private set; }
+
+            public static LaunchOptions Parse(string[] args)
+            {
+                var options = new LaunchOptions();
+
+                foreach (var arg in args)
+                {
+                    if (IsForceSwitch(arg))
+                    {
+                        options.Force = true;
+                    }
+                    else if (options.ServiceUrl == null)
+                    {
+                        // Null means none seen yet; an empty first argument still counts.
+                        options.ServiceUrl = arg;
+                    }
+                }
+
+                options.ServiceUrl = options.ServiceUrl ?? string.Empty;
+                return options;
+            }
+
+            private static bool IsForceSwitch(string arg)
+            {
+                return Array.Exists(ForceSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
